CancellableImpl should run its on-cancel action exactly once, but today it can run it never or twice. OnCancelAction can be set after construction, yet an action set after Cancel has already been called is silently never run, so whatever it was meant to stop keeps going. If two threads call Cancel at the same moment, the action can run twice.

Once cancellation has been requested, the action should run one time, whichever came first and whichever threads are involved. An action set late should run straight away. Existing ways of creating the object and setting the action should keep working in source.

The contract I read from CancellableImpl is simple: there is a flag, there is an optional action, and requesting cancellation sets the first and runs the second. Cancel checks Cancelled and returns if it is already true, otherwise it sets it, and then calls OnCancelAction if that is not null. On a single thread, with the action in place beforehand, that is correct. Both faults come from stepping outside that narrow case.

The first fault is about order. OnCancelAction is a plain public field, and its own comment says it is settable after construction. An object can therefore be created with no action, receive a Cancel, and only then be given one. Cancel finds null at that point and merely sets the flag. The later assignment is just a store into a field, so nothing notices that a cancellation is already pending, and a further Cancel returns at the check. The action is lost for good. This is a plausible sequence, because several tasks in the program begin with a bare new CancellableImpl(), and any action for such an object has to come later.

Concretely, I take an object built without arguments, call Cancel, then assign an action that increments a counter starting at 0. Under the present lines the counter stays at 0, and it is still 0 after a second Cancel. Under the new lines the assignment itself sees that cancellation was requested and that no action has run, so the counter becomes 1 immediately, and a second Cancel leaves it at 1.

The second fault is about threads. The check of Cancelled and the write to it are separate steps with nothing between them to stop another thread. If two threads both read false, both go on to set the flag and both invoke the action. With the same counter assigned up front, two overlapping calls can leave it at 2, where the comment promises that only the first call runs the action. Cancellation is a natural place for this, since the request probably comes from a user interface while the work runs elsewhere.

I want one place that decides whether an action may run, used from both directions. That is a private method which, under a lock, looks at three things: whether cancellation was requested, whether there is an action, and whether one has already been started. Only when the answer allows it does it mark the action as started and go on to call it. Cancel calls this method after setting the flag, and the setter of OnCancelAction calls it after storing the value. If the two happen together, whichever enters the lock second sees what the other wrote before entering, so the pair cannot both miss.

A smaller alternative is an atomic exchange on the flag in Cancel. That cures the double run but does nothing for the late assignment, because the flag alone cannot tell "cancelled with nothing to run" from "cancelled and already run". A separate marker for the started action is what distinguishes those states. I also considered leaving the field alone and asking callers to check the flag after assigning, but that moves the race into every caller.

The action must be called outside the lock. It is arbitrary code and may well wait for a worker to finish; holding the lock meanwhile would block any thread that assigns OnCancelAction and could deadlock if the action is waiting for that very thread. The early return in Cancel stays lock-free, and I make the flag volatile because it is read without the lock. Loops in the program test progress.IsCancelled() as they go, and that probably ends at this flag, so I do not want polling to contend with anything.

Some edge cases follow from the started marker. If an action calls Cancel again, the flag is already set and the call returns. If it assigns a new OnCancelAction, the value is stored and not run, which is what happens today. Assigning null after a cancellation runs nothing and leaves room for a real action later. If the action throws, the exception still reaches the caller, now possibly the one doing the assignment, and the action is not retried.

Turning the field into a property has a cost worth stating. Plain assignment, object initialisers and += all still compile, but passing it by ref would not, and assemblies compiled against the field have to be rebuilt. I do not expect anyone to pass it by ref, though that still has to be checked. The comments that speak of the first Cancel only also need to describe the late case, including that a late action runs on the assigning thread.

Tests should pin down the late assignment running exactly once, a second action assigned after the first has run being stored without running, and no run at all before Cancel. A further test should release many threads into Cancel together and expect a count of 1. The ordinary path, with the action set first and then a single Cancel, should still count 1.

@@ -1,6 +1,7 @@
 /*
  * Computes percentages and cancellation for IProgressCallback, supplies an ICancellable that runs
- * an optional action on its first Cancel, and wraps another callback in a proxy. The proxy
+ * an optional action once, on its first Cancel or as soon as the action is set after that, and
+ * wraps another callback in a proxy. The proxy
  * forwards every property to its target and still works when the target is null. The proxy's
  * Progress goes through the Percent extension, so it follows the wrapped callback's From, To and
  * Position.
@@ -50,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs its action exactly once after cancellation is requested, whether the action is set
+    /// before or after Cancel. Cancel and OnCancelAction may be used from different threads.
+    /// </summary>
     public class CancellableImpl : ICancellable
     {
 
@@ -64,7 +69,8 @@
 
         public void Cancel()
         {
-            // Only the first call sets the flag and runs OnCancelAction; later calls return here.
+            // Later calls return here. Calls that overlap may both get past this check, and
+            // RunActionOnce then lets only one of them run the action.
             if (Cancelled)
                 return;
 
@@ -72,8 +78,7 @@
             // returns at once.
             Cancelled = true;
 
-            if (OnCancelAction != null)
-                OnCancelAction();
+            RunActionOnce();
 
         }
 
@@ -86,11 +91,46 @@
             
         }
 
-        private bool Cancelled;
+        // Volatile because it is also read without the lock.
+        private volatile bool Cancelled;
+
+        private readonly object ActionLock = new object();
+        private Action CancelAction;
+        // Set when an action has been picked to run; after that no other action runs.
+        private bool ActionStarted;
+
         /// <summary>
-        /// Public and settable after construction. When it is null, Cancel only sets the flag.
+        /// Public and settable after construction. When it is null, Cancel only sets the flag, and
+        /// an action set after that runs at once, on the thread that sets it. Only one action ever
+        /// runs, so setting another one later only stores it.
         /// </summary>
-        public Action OnCancelAction;
+        public Action OnCancelAction
+        {
+            get { return CancelAction; }
+            set
+            {
+                lock (ActionLock)
+                    CancelAction = value;
+
+                RunActionOnce();
+            }
+        }
+
+        private void RunActionOnce()
+        {
+            Action action;
+            lock (ActionLock)
+            {
+                action = CancelAction;
+                if (!Cancelled || action == null || ActionStarted)
+                    return;
+
+                ActionStarted = true;
+            }
+
+            // Runs outside the lock, so the action may wait for a thread that sets OnCancelAction.
+            action();
+        }
     }
 
     public class ProgressCallbackProxy : IProgressCallback
